SubStringChinese shortens text to a byte budget but gives no sign that anything was cut off. Callers who show the shortened text in lists or labels cannot tell a trimmed value from a short one. They would have to compare lengths and glue a marker on themselves. It should be possible to name an optional marker, such as "...", that is appended only when the text is actually cut. Existing calls must behave exactly as today.

SubStringChinese encodes the string with Encoding.Default and leaves it untouched when the byte count is within length. Otherwise it walks back over lead bytes from the cut point so a double-byte character is not split. It then returns either length or length - 1 bytes decoded back to a string. The caller gets back only the shortened text. A display caller wants "some long tit..." rather than "some long tit". To do that it has to encode the string again or compare lengths to learn whether a cut happened, and that repeats work this method has already done.

I want a three-argument form, SubStringChinese(length, suffix), that holds the real logic. The existing two-argument form becomes a one-line call to it with a null suffix. That keeps the current signature and its results intact for every existing caller. Inside the method, both return statements collapse into one computed cut: length when the counted run is odd, length - 1 otherwise. The text is decoded once, and the suffix is appended only on that branch. The early return for null or empty source and the else branch that returns source unchanged stay as they are, so a string that fits never gets a marker.

I considered counting the suffix's bytes against length so the whole result stays within the budget. That brings awkward cases when the suffix alone is as long as the budget or longer. It also means restating the lead-byte walk in terms of a reduced limit and reworking its explanatory comment. For now the suffix is simply added after the kept bytes, and a comment on the overload says so plainly. A caller who needs a hard total can pass a smaller length. A null or empty suffix appends nothing, so passing null from the old overload gives exactly the old output.

Edge behaviour is unchanged. With length 0 and a non-empty source, index starts at -1 and the counted run is 0, which is even. The cut is therefore -1, and GetString throws just as the old length - 1 branch did. The comment above the walk still holds, because the kept byte counts in its example come from the same cut rule. Tests should pin three things. The two-argument call must match the old output. A string that fits must come back with no suffix. A cut string must end with the suffix after the same kept bytes as before.

For example, "abcdef" with length 4 has 6 bytes, more than 4. bys[3] is 'd', which is not a lead byte, so the count is 1, which is odd, and 4 bytes are kept. Today that gives "abcd". The new form with "..." gives "abcd...", while the two-argument call still gives "abcd". "abc" with length 4 fits, so both forms return "abc".

@@ -13,6 +13,12 @@
     {
         public static string SubStringChinese(this string source, int length)
         {
+            return source.SubStringChinese(length, null);
+        }
+        // Appends suffix, such as "...", only when the text is actually cut. The suffix is not
+        // counted against length, and a null or empty suffix leaves the result unchanged.
+        public static string SubStringChinese(this string source, int length, string suffix)
+        {
             if (string.IsNullOrEmpty(source)) return source;
 
             byte[] bys = Encoding.Default.GetBytes(source);
@@ -25,9 +31,10 @@
                 // gives 1, which is odd, and all 5 bytes are kept.
                 int index = length - 1;
                 while (index >= 0 && bys[index--].IsLeadBytes()) ;
-                if ((length - 1 - index) % 2 == 1)
-                    return Encoding.Default.GetString(bys, 0, length);
-                return Encoding.Default.GetString(bys, 0, length - 1);
+                int cut = (length - 1 - index) % 2 == 1 ? length : length - 1;
+                string result = Encoding.Default.GetString(bys, 0, cut);
+                if (!string.IsNullOrEmpty(suffix)) result += suffix;
+                return result;
 
             }
             else return source;
